In the second guild war rule, the state of a star group is split between separate spawn and kill collections that have to be kept in step by hand. Whether a group is cleared is also decided twice, and differently: scoring wants the kill count to equal the spawn count exactly, while leaving the guild war accepts an equal or higher count. A group could therefore let the player leave yet earn no point. Keep each group's state together and use one rule in both places: cleared once kills reach or exceed spawns. Every other result should stay as it is.

The container keeps two dictionaries, dic_spawn_info and dic_killed_spawn_info, both keyed by stargroup. Conceptually there is one thing here, a star group with its spawns and its kills, but the code never says so. The comment above the fields has to explain that both gain keys together and that every group therefore has a killed list. That is an invariant maintained by hand, and every method that touches a group has to rely on it or check it again.

The cost shows in how unevenly that invariant is treated. The kill loop iterates dic_spawn_info and then asks whether dic_spawn_info contains the key it has just been handed, as well as whether the killed dictionary does. CheckScore asks only about the killed dictionary. GuildWarExit asks about the spawn dictionary and then indexes the killed one without asking. All three work today because registration adds both keys side by side, but a reader has to establish that before trusting any of them.

The more serious consequence is that the meaning of a cleared group has drifted. GuildWarExit treats the boss's group as done when the killed count is greater than or equal to the spawn count. CheckScore grants the point only when the two counts are equal. For the ordinary range, where kills climb from zero up to the number of spawns, the two agree. Once kills go past spawns they contradict each other, and nothing in the code suggests the difference is deliberate.

Whether the count can really overshoot depends on CheckKilledMonster, which comes from outside this class and probably records the matching spawn in the second list it is given. If it ever records the same spawn twice, the split appears. I would rather not have the scoring depend on that detail, so I settle on the tolerant comparison: a group with at least as many kills as spawns has nothing left to kill, and refusing it a point makes no sense.

Simply changing the equality in CheckScore to the other operator would be the smallest fix. It would leave two copies of the rule and two dictionaries, so the same drift could return the next time one of them is touched. Making the exit check strict instead would be worse, since an overshoot in the boss's group would then keep the player from leaving where today they can. So the rule should live in one place, and the natural place is an object that owns both counts.

I therefore introduce a small private nested class, StarGroup, with a spawn list, a killed list and an IsCleared method. One dictionary, dic_star_group, maps the stargroup value to it. A group without a killed list can no longer exist, so the key checks in the loops disappear because they have nothing left to guard. The class stays private because no other code has any business with it.

I keep the two lists readable from the container rather than hiding them behind a kill method on the group. CheckKilledMonster is called on the container with the spawn list, the killed list and the spawn index, and the nested class has no container instance to call it on. Handing it the same two lists from one object preserves that call exactly. Wrapping it would mean passing the container into every group for no gain.

Registration gets simpler. At present it declares a null list, branches on whether the key exists, creates entries in both dictionaries or fetches the existing list, and finally adds the spawn. I move the lookup-or-create step into GetOrAddStarGroup and leave one line in the method that appends the spawn. The boss assignment just before it stays where it is, so boss_monster_group still receives the stargroup of the row for a boss spawn.

Take an ordinary case first. Group 1 has two spawns, group 2 has one, and the boss sits in group 2. After the boss is killed, the present CheckScore starts at 3 minus 2, which is 1, and adds one for group 2 and nothing for group 1, giving 2. The new loop starts from the same 1, finds group 2 cleared with 1 against 1 and group 1 not cleared with 0 against 2, and also gives 2. GuildWarExit goes through to the base method in both versions.

Now suppose group 2 holds one spawn and two recorded kills. Today the exit check sees 2 against 1 and passes, while the score test compares 1 with 2, fails, and leaves the score at 1. With the shared rule the exit still passes and the score becomes 2. With a single group in that state the present score is 2 and the new one is 3, which enters the branch for three points or more. That is the one result that changes, and it is the one I want to change.

An empty group would count as cleared under this rule, since zero reaches zero. That would also have been true of both old comparisons, and it does not arise, because the only path that creates a group appends a spawn to it immediately. A spawn registered later into a group that was already cleared raises the spawn count above the killed count, so the group becomes uncleared again, just as it does now. I note that in the comment on IsCleared because it is easy to overlook.

The exit path has an oddity I leave alone. boss_monster_group is reset to 0 by Clear, so without a boss the lookup uses key 0, and if some row really uses stargroup 0 the exit waits for that group. The existing comment says as much. Replacing the ContainsKey call with TryGetValue on the same key keeps that behaviour, including the direct exit when the key has no entry. Clear itself now empties one dictionary instead of two, which drops the spawns and kills of every group together.

Iteration order matters in the kill loop, because the first group that accepts the index takes the kill. Walking the dictionary's values visits entries in the same order as walking its pairs, and groups are only ever added or cleared as a whole, so the same group wins as before. The break directly after CheckScore stays too. It also means the loop never advances after scoring, which matters if finishing the stage ends up clearing this container.

Tests should pin the agreement between scoring and exit at one kill short, at exact equality and at one kill over, with the boss in the group concerned. I would also cover two spawns sharing a stargroup, a spawn arriving after its group is cleared, and a Clear followed by fresh registration with the same stargroup value. InGameGuildWar creates this container for GuildWarRule.second by passing itself to the constructor, and since no public signature changes, that line needs nothing.

@@ -12,16 +12,39 @@
 public class SecondRuleDataContainer : RuleDataContainer
 {
     /// <summary>
+    /// The spawns registered under one stargroup value, together with the ones killed so far.
+    /// </summary>
+    private class StarGroup
+    {
+        /// <summary>
+        /// Every spawn registered for the group, in registration order.
+        /// </summary>
+        public readonly List<Spawn_Info> lst_spawn = new List<Spawn_Info>();
+        /// <summary>
+        /// Handed to CheckKilledMonster along with lst_spawn whenever a kill is reported.
+        /// </summary>
+        public readonly List<Spawn_Info> lst_killed = new List<Spawn_Info>();
+
+        /// <summary>
+        /// The one rule for a cleared group, shared by CheckScore and GuildWarExit. A spawn
+        /// registered after the group was cleared makes it uncleared again.
+        /// </summary>
+        public bool IsCleared()
+        {
+            return lst_killed.Count >= lst_spawn.Count;
+        }
+    }
+
+    /// <summary>
     /// Holds the stargroup of the most recently registered boss; it is 0 after Clear or when no
     /// boss has been registered.
     /// </summary>
     private int boss_monster_group;
     /// <summary>
-    /// Both dictionaries are keyed by stargroup and gain keys together in RegisterSwpawnInfo, so
-    /// every group in dic_spawn_info also has a killed list.
+    /// Star groups keyed by stargroup. The first registered spawn of a group creates its entry,
+    /// and only Clear removes it.
     /// </summary>
-    private Dictionary<int, List<Spawn_Info>> dic_spawn_info = new Dictionary<int, List<Spawn_Info>>();
-    private Dictionary<int, List<Spawn_Info>> dic_killed_spawn_info = new Dictionary<int, List<Spawn_Info>>();
+    private Dictionary<int, StarGroup> dic_star_group = new Dictionary<int, StarGroup>();
     /// <summary>
     /// Clear resets these two lists along with the spawn groups.
     /// </summary>
@@ -37,8 +60,7 @@
 
     public override void Clear()
     {
-        dic_spawn_info.Clear();
-        dic_killed_spawn_info.Clear();
+        dic_star_group.Clear();
         lst_game_finish.Clear();
         lst_killed_game_finish.Clear();
         boss_monster_group = 0;
@@ -62,19 +84,22 @@
         {
             boss_monster_group = fieldInfo.stargroup;
         }
-        List<Spawn_Info> spawnList = null;
-        // The first spawn of a group creates both its spawn list and an empty killed list.
-        if (!dic_spawn_info.ContainsKey(fieldInfo.stargroup))
+        GetOrAddStarGroup(fieldInfo.stargroup).lst_spawn.Add(info_.spawn_info);
+    }
+
+    /// <summary>
+    /// Returns the group for the stargroup value, creating it with no spawns and no kills when
+    /// it is not there yet.
+    /// </summary>
+    private StarGroup GetOrAddStarGroup(int stargroup_)
+    {
+        StarGroup star_group;
+        if (!dic_star_group.TryGetValue(stargroup_, out star_group))
         {
-            spawnList = new List<Spawn_Info>();
-            dic_spawn_info.Add(fieldInfo.stargroup, spawnList);
-            dic_killed_spawn_info.Add(fieldInfo.stargroup, new List<Spawn_Info>());
+            star_group = new StarGroup();
+            dic_star_group.Add(stargroup_, star_group);
         }
-        else
-        {
-            spawnList = dic_spawn_info[fieldInfo.stargroup];
-        }
-        spawnList.Add(info_.spawn_info);
+        return star_group;
     }
 
     public override void RegisterKilledMonster(GameObject killed_monster_)
@@ -90,15 +115,12 @@
         }
         // Groups are tried in dictionary order, and the first group holding the index takes the
         // kill, so scoring runs at most once per kill.
-        foreach (KeyValuePair<int, List<Spawn_Info>> pair in dic_spawn_info)
+        foreach (StarGroup star_group in dic_star_group.Values)
         {
-            if (dic_spawn_info.ContainsKey(pair.Key) && dic_killed_spawn_info.ContainsKey(pair.Key))
+            if (CheckKilledMonster(star_group.lst_spawn, star_group.lst_killed, _unit_data.spawn_index))
             {
-                if (CheckKilledMonster(dic_spawn_info[pair.Key], dic_killed_spawn_info[pair.Key], _unit_data.spawn_index))
-                {
-                    CheckScore();
-                    break;
-                }
+                CheckScore();
+                break;
             }
         }
         // The finish check runs whether or not a group took the kill, looking the table row up
@@ -121,7 +143,8 @@
     public override void GuildWarExit()
     {
         // Exits directly if no boss was registered and group 0 has no entry.
-        if (!dic_spawn_info.ContainsKey(boss_monster_group) || dic_killed_spawn_info[boss_monster_group].Count >= dic_spawn_info[boss_monster_group].Count)
+        StarGroup boss_group;
+        if (!dic_star_group.TryGetValue(boss_monster_group, out boss_group) || boss_group.IsCleared())
         {
             base.GuildWarExit();
         }
@@ -131,12 +154,12 @@
     {
         // Example: two groups with one cleared gives 3 - 2 + 1 = 2. With no groups, the score
         // starts at 3 and the stage ends on the first call.
-        int score = 3 - dic_spawn_info.Count;
-        foreach (KeyValuePair<int, List<Spawn_Info>> pair in dic_spawn_info)
+        int score = 3 - dic_star_group.Count;
+        foreach (StarGroup star_group in dic_star_group.Values)
         {
-            if (dic_killed_spawn_info.ContainsKey(pair.Key))
+            if (star_group.IsCleared())
             {
-                score += dic_spawn_info[pair.Key].Count == dic_killed_spawn_info[pair.Key].Count ? 1 : 0;
+                score++;
             }
         }
         if (score >= 3)
